After a property is removed and another is added, enumerating a CssStyleDeclaration, or copying it with CopyFrom, can give the properties in a different order from the positional indexer. All of these should agree on the order in which properties were first added, because declaration order matters in CSS.

The class keeps an order list for the indexer, but CopyFrom and both enumerators walk `entries.Values` instead. Dictionary does not promise any enumeration order. In practice it matches insertion order until something is removed, because the next new key then takes the freed slot. From that moment the enumerators disagree with the indexer unless the freed slot was the last one. CopyFrom is worse, because it clears the target and rebuilds the target's order list from that same dictionary enumeration, so the wrong order becomes the copy's recorded order.

Take a declaration that receives color and then margin-top, after which color is removed and margin is added. The order list holds margin-top, margin. Under the present lines the enumerators typically yield margin first and margin-top second, and a copy made with CopyFrom reports margin at position 0. Under the new lines the enumerators and the copy all give margin-top, then margin. A declaration that has never had a removal already gives matching orders in practice, and it keeps them.

I want one source for the ordered sequence, so a small private helper maps each index in the order list to its stored entry, and all three places use it. Walking the order list with its live enumerator would avoid a list allocation per enumeration, but it would also bring that list's own rules about changes during a loop, which may not match the dictionary's. An iterator method would lose `Reset`, which both enumerators forward to `inner`. A materialised list keeps `Reset` working. It does have one visible effect: adding or removing a property during a foreach no longer affects or invalidates the loop in progress. The comments that describe dictionary order and the rule against changes have to be updated to match.

The helper looks up every index directly, so it relies on the order list and the dictionary staying in step, which the class already intends. CopyFrom still clones each entry, and the enumerators still yield the stored objects or their CSS text. Tests should run the remove-then-add sequence above and compare the indexer, both enumerators and a CopyFrom result position by position. Another test should remove a property inside a foreach and check that the loop finishes over the entries present when it began. The serializer probably goes through one of these enumerators, so its output order after a removal may change too, and that still has to be checked.

@@ -417,9 +417,8 @@
 	public void CopyFrom(CssStyleDeclaration rule)
 	{
 		Clear2();
-		// The order list is rebuilt from the source dictionary's value enumeration, not from the
-		// source's own order list.
-		foreach (PropertyEntry value in rule.entries.Values)
+		// Follows the source's order list, so every property keeps its position in the copy.
+		foreach (PropertyEntry value in rule.GetOrderedEntries())
 		{
 			// Each entry is cloned, so later changes to the source's entry objects are not made
 			// through the same references.
@@ -430,8 +429,15 @@
 	}
 
 	/// <summary>
-	/// Yields the CSS text of each entry's value, in dictionary enumeration order rather than the
-	/// order used by the indexer.
+	/// Returns a new list of the stored entries, in the order used by the indexer.
+	/// </summary>
+	private List<PropertyEntry> GetOrderedEntries()
+	{
+		return order.ConvertAll(index => entries[index]);
+	}
+
+	/// <summary>
+	/// Yields the CSS text of each entry's value, in the order used by the indexer.
 	/// </summary>
 	public IEnumerator<string> GetEnumerator()
 	{
@@ -439,7 +445,7 @@
 	}
 
 	/// <summary>
-	/// Yields the stored PropertyEntry objects themselves, in dictionary order.
+	/// Yields the stored PropertyEntry objects themselves, in the order used by the indexer.
 	/// </summary>
 	IEnumerator<PropertyEntry> IEnumerable<PropertyEntry>.GetEnumerator()
 	{
@@ -1971,8 +1977,8 @@
 	}
 
 	/// <summary>
-	/// Adapts the dictionary's value enumerator to IEnumerator of PropertyEntry. It inherits that
-	/// enumerator's rule that the dictionary must not change while enumeration is in progress.
+	/// Enumerates the entries present when the enumerator is created. Entries added or removed
+	/// later do not affect an enumeration in progress.
 	/// </summary>
 	private sealed class ValueEnumerator : IEnumerator<PropertyEntry>, IDisposable, IEnumerator
 	{
@@ -1982,7 +1988,7 @@
 		{
 			// The struct enumerator is boxed once into the interface field, so MoveNext advances a
 			// single shared state instead of copies.
-			inner = (IEnumerator<PropertyEntry>)obj.entries.Values.GetEnumerator();
+			inner = (IEnumerator<PropertyEntry>)obj.GetOrderedEntries().GetEnumerator();
 		}
 
 		public void Dispose()
@@ -2006,8 +2012,7 @@
 	}
 
 	/// <summary>
-	/// Walks the same dictionary values as ValueEnumerator but exposes each entry's value as CSS
-	/// text.
+	/// Walks the same entries as ValueEnumerator but exposes each entry's value as CSS text.
 	/// </summary>
 	private sealed class TextEnumerator : IEnumerator<string>, IDisposable, IEnumerator
 	{
@@ -2015,7 +2020,7 @@
 
 		public TextEnumerator(CssStyleDeclaration obj)
 		{
-			inner = (IEnumerator<PropertyEntry>)obj.entries.Values.GetEnumerator();
+			inner = (IEnumerator<PropertyEntry>)obj.GetOrderedEntries().GetEnumerator();
 		}
 
 		public void Dispose()
